The parameter filter only finds addresses and step IDs that begin with the typed text, so nobody can look up a parameter number across groups. Let a filter starting with "*" find the remaining text anywhere, ignoring case; other filters must behave as they do now.

Both MatchParameterName overloads rest on StartsWith with ignoreCase set and the invariant culture, one on Address and one on StepId. That suits someone who knows how the address begins. Someone who knows only the later part, say the number after the dot, gets nothing: ".05" is not a prefix of "P1.05", and neither is "*.05", so both return false.

I could turn every filter into a substring search, but then "P1" would also keep entries that merely contain it, and a filter that narrows well today would return more. A leading "*" leaves the choice with the user. It is also low risk: a filter beginning with "*" can match today only if an address or step ID itself begins with "*", and such a text still contains the rest of the filter, so it stays matched. The rule belongs in one helper that both overloads call, so addresses and step IDs cannot drift apart. The null checks on the item stay in the overloads.

With the new rule, "*.05" drops the asterisk and searches for ".05", so "P1.05" and "P2.05" both match, while "P1.06" does not. It also matches "P1.051", because the search is not anchored at the end. The filter "p1" still matches "P1.05" through the same StartsWith call. A lone "*" leaves an empty string to search for, which is found at index 0, so every text matches; that is convenient if filtering runs while the user is still typing. Only the first character is special, so an asterisk later in the filter remains literal.

For the search I use the invariant culture's CompareInfo with IgnoreCase, which keeps the comparison rules in line with the prefix test. The summary at the top speaks only of a prefix, so it has to mention the new form. Tests should pin "*.05", "*" and plain "p1" against addresses, one mixed-case substring, and the same asterisk form against a step ID.

@@ -1,6 +1,7 @@
 /*
  * Narrows the shell's comparison results to the entries whose source or target parameter address,
- * or step ID, starts with a typed prefix, ignoring case. Execute(object) checks the argument type
+ * or step ID, starts with a typed prefix, ignoring case. A filter that begins with "*" matches the
+ * rest of its text anywhere instead. Execute(object) checks the argument type
  * and passes it to the typed overload. That overload rejects a null filter and builds the list
  * with GetMatchingResults. It then sends the list to the results table and the marker bar, writes
  * a count status for each side, and finally matches the marker bar selection to the rows now
@@ -127,11 +128,24 @@
             return tempList;
         }
 
+        private bool MatchText(string text, string filter)
+        {
+            // A leading "*" looks for the rest of the filter anywhere in the text, so "*.05"
+            // matches "P1.05" and "P2.05". A lone "*" matches every text.
+            if (filter.StartsWith("*", StringComparison.Ordinal))
+            {
+                return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    text, filter.Substring(1), System.Globalization.CompareOptions.IgnoreCase) >= 0;
+            }
+
+            // Otherwise the match is a case-insensitive prefix test using invariant culture, so
+            // the filter "p1" matches "P1.05".
+            return text.StartsWith(filter, true, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private bool MatchParameterName(IParameterSourceItem parameter, string filter)
         {
-            // The match is a case-insensitive prefix test using invariant culture, so the filter
-            // "p1" matches "P1.05".
-            if (parameter != null && parameter.Address.StartsWith(filter,true,System.Globalization.CultureInfo.InvariantCulture))
+            if (parameter != null && MatchText(parameter.Address, filter))
             {
                 return true;
             }
@@ -140,7 +154,7 @@
 
         private bool MatchParameterName(StepsDefinitionParameterSourceItem parameter, string filter)
         {
-            if (parameter != null && parameter.StepId.StartsWith(filter, true, System.Globalization.CultureInfo.InvariantCulture))
+            if (parameter != null && MatchText(parameter.StepId, filter))
             {
                 return true;
             }
